An atomic cheque deposit states its money three times: the header total, the amount of each payment form, and the amount grouped per cash box. Nothing in these contract types lets a caller find out whether the three agree, so each one has to add them up itself or send an unbalanced deposit. Give callers a way to ask an input which amounts do not match, both for the whole deposit and for each cash box, showing the two figures. Cent rounding noise must not count as a mismatch. What is sent must stay the same, and asking must be optional.

The input repeats the same money in three places. The header carries `montototal`, every form carries its own `monto` together with a `codcaja`, and each entry of `ChequesPorCaja` carries a `codcaja` and another `monto`. All of them are plain auto-properties of type `double`, and the only explanation on the grouped list is that it holds cheques grouped by cash box. The types neither say that the figures must agree nor help anybody find out whether they do.

That matters because the figures probably feed different things: the header total the deposit record, the forms the accounting lines, the per-box amounts the cash movement. If one of them drifts, the deposit can be internally inconsistent even though each part looks fine. The client sends this input through a durable send to an `agregar-atomico` endpoint, so the moment before that call is a good time to notice. The server may well check some of this too; that still has to be looked at, but a local question is useful either way.

I put the question on the input itself, as `ObtenerDescuadres`, because it is the only object that holds all three figures. It treats the forms as the reference: they are the detail, and the other two are sums over them. The result is a list of `DepositoCheqAtomicoDescuadreDto`, each with the stated amount and the sum of the forms, so a screen can show both numbers instead of a bare yes or no. An empty list means everything balances.

It has to be a method, not a read-only property. The input is a JSON body, and a computed property with a public getter would normally be written into that body and change what the server receives. A method is ignored by the serializer, so the payload keeps its shape. I also do not want setters that correct the total or rebuild the grouping: that would silently overwrite what a caller has stated, when the point is to expose the disagreement. Nothing calls the check by itself, so existing callers are not forced into it.

The amounts are `double`, so strict equality would be wrong. Forms of 0.1 and 0.2 add up to 0.30000000000000004, while a header may say 0.3. `Cuadra` therefore accepts an absolute difference below 0.005, half a cent, which absorbs binary noise but still reports a full cent. The comparison is written so that a `NaN` amount yields false and shows up as a mismatch instead of passing. I considered converting to `decimal`, but `Convert.ToDecimal` throws for `NaN` and for very large values, and a question about balance should answer, not throw over a bad amount.

For the boxes I gather both sides under one key before comparing. Walking only `ChequesPorCaja` would miss a form whose box has no grouped entry, and walking only the forms would miss a grouped entry with no forms behind it. With one accumulator per box, both cases come out with zero on the missing side. Two grouped entries for the same box are added together, which seems the fairest reading. Keys are compared exactly and sorted ordinally, so the order of the answer is stable; I do not trim codes, because I have no ground for treating two different strings as the same box.

Two absent values need a decision. A form or grouped entry without `codcaja` goes under the empty string, since a dictionary key cannot be null, and that leaves null free to mark the entry that compares the header total. A missing `Cabecera` counts as a stated total of zero, so an input with forms but no header is reported instead of quietly passing.

Take a header of 1500, forms of 1000 in box "01" and 400 in box "02", and grouped amounts of 1000 and 500. Today the object simply holds those numbers and offers no comment. With the new method the answer has two entries: one with null `codcaja`, 1500 stated against 1400 in forms, and one for "02", 500 against 400. Box "01" is left out because it balances. If the header says 1400 and box "02" says 400, the list is empty.

Tests should pin down that pair of inputs, the 0.1 plus 0.2 case, a difference of exactly one cent, a box present on only one side, and a missing header. One more should serialize an input and confirm that no new field appears in the JSON. I also state the expected relation in short comments beside the amounts, so that whoever fills them in knows the rule before running the check.

@@ -17,17 +17,53 @@
         public System.Collections.Generic.List<DepositoCheqAtomicoDocDepositadoDto> DocumentosDepositados { get; set; }
             = new System.Collections.Generic.List<DepositoCheqAtomicoDocDepositadoDto>();
         /// <summary>
-        /// Cheques agrupados por caja.
+        /// Cheques agrupados por caja. Cada monto debe coincidir con la suma
+        /// de las Formas de esa codcaja (ver ObtenerDescuadres).
         /// </summary>
         public System.Collections.Generic.List<DepositoCheqAtomicoCajaChequeDto> ChequesPorCaja { get; set; }
             = new System.Collections.Generic.List<DepositoCheqAtomicoCajaChequeDto>();
         public string IdempotencyKey { get; set; } = "";
+
+        /// <summary>
+        /// Montos de la cabecera y de ChequesPorCaja que no coinciden con las Formas.
+        /// Lista vacia si todo cuadra. Es metodo y no propiedad para no viajar en el JSON.
+        /// </summary>
+        public System.Collections.Generic.List<DepositoCheqAtomicoDescuadreDto> ObtenerDescuadres()
+        {
+            var total = new DepositoCheqAtomicoDescuadreDto { montoInformado = Cabecera?.montototal ?? 0 };
+            var porCaja = new System.Collections.Generic.SortedDictionary<string, DepositoCheqAtomicoDescuadreDto>(System.StringComparer.Ordinal);
+            foreach (var forma in Formas)
+            {
+                total.montoFormas += forma.monto;
+                DescuadreDeCaja(porCaja, forma.codcaja).montoFormas += forma.monto;
+            }
+            foreach (var caja in ChequesPorCaja)
+                DescuadreDeCaja(porCaja, caja.codcaja).montoInformado += caja.monto;
+
+            var descuadres = new System.Collections.Generic.List<DepositoCheqAtomicoDescuadreDto> { total };
+            descuadres.AddRange(porCaja.Values);
+            descuadres.RemoveAll(d => d.Cuadra());
+            return descuadres;
+        }
+
+        private static DepositoCheqAtomicoDescuadreDto DescuadreDeCaja(
+            System.Collections.Generic.IDictionary<string, DepositoCheqAtomicoDescuadreDto> porCaja, string codcaja)
+        {
+            var clave = codcaja ?? "";
+            if (!porCaja.TryGetValue(clave, out var descuadre))
+            {
+                descuadre = new DepositoCheqAtomicoDescuadreDto { codcaja = clave };
+                porCaja.Add(clave, descuadre);
+            }
+            return descuadre;
+        }
     }
 
     public class DepositoCheqAtomicoCabeceraDto
     {
         public System.DateTime fecha { get; set; }
         public string descripcion { get; set; }
+        // Debe coincidir con la suma de los montos de las Formas.
         public double montototal { get; set; }
         public int anulado { get; set; }
         public string docDepo { get; set; }
@@ -45,6 +81,7 @@
         public string codcuenta { get; set; }
         // Banco propio al que depositar.
         public string codcuentaBanco { get; set; }
+        // Suma al montototal de la cabecera y al monto de su codcaja en ChequesPorCaja.
         public double monto { get; set; }
     }
 
@@ -58,6 +95,25 @@
     {
         public string codcaja { get; set; }
         public double monto { get; set; }
+    }
+
+    /// <summary>
+    /// Comparacion entre un monto informado y la suma de las Formas.
+    /// codcaja es null cuando se trata del montototal de la cabecera.
+    /// </summary>
+    public class DepositoCheqAtomicoDescuadreDto
+    {
+        // Medio centavo: absorbe el redondeo de double, pero no un centavo real.
+        private const double Tolerancia = 0.005;
+
+        public string codcaja { get; set; }
+        public double montoInformado { get; set; }
+        public double montoFormas { get; set; }
+
+        public bool Cuadra()
+        {
+            return System.Math.Abs(montoInformado - montoFormas) < Tolerancia;
+        }
     }
 
     /// <summary>
